The APU sheet shows what every material, crew and piece of equipment costs, but not how much each one weighs in the direct cost. The closing table only prints 100,0% for the total, so a reviewer has to work out by hand which resources drive the price.

Every item row and section subtotal should show its percentage of the direct cost. The closing table should also break the direct cost into its three sections with amounts and percentages. A dash should appear when there is no direct cost. Amounts stay as they are; narrower descriptions are acceptable.

A unit price analysis is read to find out where the money goes. Today the sheet gives the reader amounts only for the items and sections. Each item row ends with a peso cost and a UF cost, each section closes with a subtotal in both currencies, and the closing table states the direct cost next to a fixed "100,0%". Nothing between the single row and that 100% says what share any part has, although every figure needed for it is already in the data.

The cause is simple: the section grid has seven columns and none of them relates a cost to the direct cost. RenderSectionTable is not even handed the direct cost. It receives the items, two subtotals and an optional note, so it could not print a share if it wanted to. The closing table jumps from the total direct cost straight to Gastos Generales, without naming the three sections that make up the total.

I add an eighth column, labelled "% S/CD", to all three sections, and pass data.CostoDirectoClp into RenderSectionTable as the base. Using one base for every section matters. A share of the section subtotal would make a small tool in a tiny section look as heavy as the main material, and shares from different sections could not be compared. Against the direct cost, a crew at 20% and a material at 20% mean the same thing.

Summing the three subtotals inside the exporter would also give a base, but I prefer the figure the closing table already prints. If the percentages rested on a separate sum, any mismatch between that sum and the printed direct cost would leave a sheet whose shares cannot be verified from its own numbers. With CostoDirectoClp, a reader can take any peso amount, divide it by the direct cost on the page and arrive at the printed percentage, apart from display rounding.

I compute the ratio in pesos and not in UF. Both should lead to the same share, but unit costs in UF are small numbers, and if the stored UF values are rounded to few decimals the ratio would drift visibly. Pesos give the larger figures, so rounding hurts less. One percentage per row is enough; a second one derived from UF would only invite questions about a difference of a tenth.

Take a direct cost of 100,000 pesos made of 60,000 in materials, 30,000 in labour and 10,000 in equipment, with one material costing 15,000. Under the present lines that material ends with "$ 15,000" and its UF cost, the materials subtotal shows "$ 60,000", and the closing table shows "$ 100,000" beside "100,0%". Under the new lines, with an English culture, the material row also ends in "15.0%", the materials subtotal in "60.0%", and the closing table gains three rows reading 60.0%, 30.0% and 10.0%.

The second example is an empty sheet: no items and a direct cost of 0. Today it renders with a placeholder row per section and zero subtotals. A bare division would throw a DivideByZeroException there, because decimal has no infinity to fall back on, and a sheet that exports today would stop exporting. So FormatIncidencia returns "—" whenever the direct cost is zero or below. A dash is also more honest than 0.0%, since there is no whole to take a share of.

An empty section inside a sheet that does have a direct cost is a different case. Its subtotal is 0, the division is valid, and it prints "0.0%", which is true and useful. Very small items also land there: 400 pesos in a direct cost of 1,000,000 is 0.04%, and one decimal shows that as "0.0%". I accept this, because the amount stands in the same row and more decimals would only clutter a narrow column.

Rounding has one more visible effect. Three equal sections come to 33.3% each, which adds up to 99.9 beside a fixed 100,0%. I do not spread the missing tenth over the rows, because then one printed share would no longer match its own amount. The percentages use N1, the format the Gastos Generales label already has, so the separator follows the current culture. The literal "100,0%" keeps its comma as it is.

The grid fills its cells in sequence, so the eighth column has to reach every kind of row at once. The three header arrays each need an eighth label, the placeholder for an empty section has to span eight columns, each item row needs an eighth cell, and the subtotal row needs one after its UF amount. Forgetting a header label or an item cell would push the following cells into the wrong column. The comments that speak of seven columns change along with the code for the same reason.

The width has to come from somewhere. The six fixed columns add up to 324 points and the description takes the rest, roughly 221. A fixed 40 points for the share leaves the description about 181. That holds "100.0%" at these font sizes with room to spare, and the cost is that long descriptions wrap sooner. Shrinking the amount columns instead would risk breaking large peso figures over two lines, which is worse than an extra line of description.

In the closing table the three sections go directly under the direct cost row, numbered 1.1 to 1.3, indented and in the muted colour. They are parts of the row above and not further additions, and the "(+)" on the Gastos Generales row makes that distinction worth showing. They reuse the subtotals passed to the sections, so the same figure appears in both places. The exporter still adds nothing up; the percentages are the only values it derives, and the comment at the top of the code has to say so.

I make the share part of the standard sheet and not something callers switch on. The APU dialog calls Export with the data and the chosen path, and so does an export test. An off-by-default switch would leave the dialog printing the same sheet as now. The signature of Export stays as it is, so both calls compile untouched. The cost properties are probably decimal, as the parameters that already receive the subtotals are, and that is what the new decimal parameters rely on; it is the one thing to confirm at build time.

A test should pin down three things. A sheet with items exports and its text contains the expected shares, if the test project has a way to read PDF text; otherwise a successful export is the minimum. A sheet with a direct cost of 0 and empty lists exports without throwing, which guards the division. A sheet with one empty section among filled ones also exports, since that exercises the wider placeholder next to ordinary rows. Column alignment is best checked once by eye on a rendered page.

@@ -2,8 +2,10 @@
  * Renders one unit price analysis sheet from an ApuFichaDocumentData instance into a PDF file at a
  * given path. Export validates its arguments, prepares the target folder and the QuestPDF license,
  * then lays out a header with the item and price summary, three cost sections and a closing price
- * breakdown. Each cost section is drawn by RenderSectionTable as a seven-column table. Every
- * figure shown is read straight from the data object, so no total or subtotal is computed here.
+ * breakdown. Each cost section is drawn by RenderSectionTable as an eight-column table. Every
+ * amount shown is read straight from the data object, so no total or subtotal is computed here.
+ * The only derived figures are the percentages that relate a cost to the direct cost, which
+ * FormatIncidencia works out from those same amounts.
  * The shared color fields keep the header, sections and closing table in one palette.
  */
 using QuestPDF.Drawing;
@@ -105,22 +107,23 @@
 
                 page.Content().Column(col =>
                 {
-                    // Sections appear in call order. Each header array must hold seven labels
-                    // because RenderSectionTable fills a fixed seven-column grid.
+                    // Sections appear in call order. Each header array must hold eight labels
+                    // because RenderSectionTable fills a fixed eight-column grid. All sections get
+                    // the same direct cost, so their percentages can be compared with each other.
                     RenderSectionTable(col, "1. MATERIALES E INSUMOS DIRECTOS",
-                        new[] { "CÓDIGO", "DESCRIPCIÓN DEL MATERIAL", "UD", "REND.", "P. UNITARIO", "COSTO ($ CLP)", "COSTO (UF)" },
-                        data.Materiales, data.SubtotalMatClp, data.SubtotalMatUf);
+                        new[] { "CÓDIGO", "DESCRIPCIÓN DEL MATERIAL", "UD", "REND.", "P. UNITARIO", "COSTO ($ CLP)", "COSTO (UF)", "% S/CD" },
+                        data.Materiales, data.SubtotalMatClp, data.SubtotalMatUf, data.CostoDirectoClp);
 
                     // Only this section passes the optional footnote, which prints under its
                     // table.
                     RenderSectionTable(col, "2. MANO DE OBRA DIRECTA Y CUADRILLAS",
-                        new[] { "CÓDIGO", "ESPECIALIDAD / CUADRILLA", "UD", "REND. (HH)", "TARIFA ($/HH)", "COSTO ($ CLP)", "COSTO (UF)" },
-                        data.ManoObra, data.SubtotalMoClp, data.SubtotalMoUf,
+                        new[] { "CÓDIGO", "ESPECIALIDAD / CUADRILLA", "UD", "REND. (HH)", "TARIFA ($/HH)", "COSTO ($ CLP)", "COSTO (UF)", "% S/CD" },
+                        data.ManoObra, data.SubtotalMoClp, data.SubtotalMoUf, data.CostoDirectoClp,
                         "* Nota: La supervisión técnica general, prevención y faena están cubiertas en Gastos Generales (GG).");
 
                     RenderSectionTable(col, "3. HERRAMIENTAS, EQUIPOS Y OTROS",
-                        new[] { "RUBRO", "DETALLE DEL RECURSO", "UD", "BASE", "FACTOR", "COSTO ($ CLP)", "COSTO (UF)" },
-                        data.OtrosEquipos, data.SubtotalOtrosClp, data.SubtotalOtrosUf);
+                        new[] { "RUBRO", "DETALLE DEL RECURSO", "UD", "BASE", "FACTOR", "COSTO ($ CLP)", "COSTO (UF)", "% S/CD" },
+                        data.OtrosEquipos, data.SubtotalOtrosClp, data.SubtotalOtrosUf, data.CostoDirectoClp);
 
                     col.Item().PaddingTop(4).Border(1f).BorderColor(ColorBlue).Column(cierre =>
                     {
@@ -141,6 +144,23 @@
                             t.Cell().BorderBottom(0.5f).BorderColor(ColorLine).Padding(3).AlignCenter().Text("100,0%").FontColor(ColorMuted);
                             t.Cell().BorderBottom(0.5f).BorderColor(ColorLine).Padding(3).AlignRight().Text($"$ {data.CostoDirectoClp:N0}").Bold();
                             t.Cell().BorderBottom(0.5f).BorderColor(ColorLine).Padding(3).AlignRight().Text($"{data.CostoDirectoUf:N3} UF").Bold();
+
+                            // The section subtotals break down the direct cost. They are indented
+                            // and muted because they are parts of the row above, not further
+                            // additions to the price.
+                            var desglose = new (string Etiqueta, decimal Clp, decimal Uf)[]
+                            {
+                                ("1.1 Materiales e Insumos Directos", data.SubtotalMatClp, data.SubtotalMatUf),
+                                ("1.2 Mano de Obra Directa y Cuadrillas", data.SubtotalMoClp, data.SubtotalMoUf),
+                                ("1.3 Herramientas, Equipos y Otros", data.SubtotalOtrosClp, data.SubtotalOtrosUf),
+                            };
+                            foreach (var parte in desglose)
+                            {
+                                t.Cell().BorderBottom(0.5f).BorderColor(ColorLine).Padding(3).PaddingLeft(10).Text(parte.Etiqueta).FontColor(ColorMuted);
+                                t.Cell().BorderBottom(0.5f).BorderColor(ColorLine).Padding(3).AlignCenter().Text(FormatIncidencia(parte.Clp, data.CostoDirectoClp)).FontColor(ColorMuted);
+                                t.Cell().BorderBottom(0.5f).BorderColor(ColorLine).Padding(3).AlignRight().Text($"$ {parte.Clp:N0}").FontColor(ColorMuted);
+                                t.Cell().BorderBottom(0.5f).BorderColor(ColorLine).Padding(3).AlignRight().Text($"{parte.Uf:N3} UF").FontColor(ColorMuted);
+                            }
 
                             t.Cell().BorderBottom(0.5f).BorderColor(ColorLine).Padding(3).Text($"(+) Gastos Generales de Obra ({data.GastosGeneralesPct:N1}%)");
                             // GastosGeneralesPct is taken as already expressed in percent, so a
@@ -187,11 +207,24 @@
     }
 
     /// <summary>
+    /// Returns the share of the direct cost that a cost represents, as a percentage with one
+    /// decimal. Without a positive direct cost there is no whole to compare with, so a dash is
+    /// returned instead of dividing.
+    /// </summary>
+    private static string FormatIncidencia(decimal costoClp, decimal costoDirectoClp)
+    {
+        if (costoDirectoClp <= 0m) return "—";
+
+        return $"{costoClp / costoDirectoClp * 100m:N1}%";
+    }
+
+    /// <summary>
     /// Adds one bordered cost section to the given column: a title bar, a header row, one row per
     /// item or a placeholder, and a subtotal row. The subtotals are printed as passed and are not
-    /// summed from the items.
+    /// summed from the items. The last column relates each cost to costoDirectoClp, the direct
+    /// cost of the whole sheet and not of the section.
     /// </summary>
-    private static void RenderSectionTable(ColumnDescriptor col, string title, string[] headers, IReadOnlyList<ApuFichaItemRow> items, decimal subtotalClp, decimal subtotalUf, string? footerNote = null)
+    private static void RenderSectionTable(ColumnDescriptor col, string title, string[] headers, IReadOnlyList<ApuFichaItemRow> items, decimal subtotalClp, decimal subtotalUf, decimal costoDirectoClp, string? footerNote = null)
     {
         col.Item().PaddingBottom(8).Border(1f).BorderColor(ColorLine).Column(sec =>
         {
@@ -199,8 +232,8 @@
 
             sec.Item().Table(t =>
             {
-                // The six constant widths add up to 324 points. On A4 with 24-point margins the
-                // page body is about 547 points wide, so the description column gets roughly 221
+                // The seven constant widths add up to 364 points. On A4 with 24-point margins the
+                // page body is about 547 points wide, so the description column gets roughly 181
                 // points after the section borders.
                 t.ColumnsDefinition(cd =>
                 {
@@ -211,9 +244,10 @@
                     cd.ConstantColumn(62f);  // UNITARIO CLP
                     cd.ConstantColumn(68f);  // COSTO CLP
                     cd.ConstantColumn(60f);  // COSTO UF
+                    cd.ConstantColumn(40f);  // % S/CD
                 });
 
-                // One header cell is emitted per label. Any count other than seven would shift
+                // One header cell is emitted per label. Any count other than eight would shift
                 // every following cell into the wrong column, since the table fills cells in
                 // sequence.
                 for (int h = 0; h < headers.Length; h++)
@@ -228,11 +262,11 @@
                     cell.Text(headers[h]).FontSize(7.5f).Bold().FontColor(ColorMuted);
                 }
 
-                // An empty list still produces a full row, one cell spanning all seven columns, so
+                // An empty list still produces a full row, one cell spanning all eight columns, so
                 // the subtotal row below stays aligned.
                 if (items.Count == 0)
                 {
-                    t.Cell().ColumnSpan(7).Padding(4).AlignCenter().Text("(Sin registros en este rubro)").FontColor(ColorMuted).Italic();
+                    t.Cell().ColumnSpan(8).Padding(4).AlignCenter().Text("(Sin registros en este rubro)").FontColor(ColorMuted).Italic();
                 }
                 else
                 {
@@ -252,15 +286,19 @@
                         t.Cell().Background(rowBg).Padding(2).AlignRight().Text($"$ {item.PrecioUnitarioClp:N0}").FontSize(7.5f);
                         t.Cell().Background(rowBg).Padding(2).AlignRight().Text($"$ {item.CostoTotalClp:N0}").FontSize(7.5f);
                         t.Cell().Background(rowBg).Padding(2).AlignRight().Text($"{item.CostoTotalUf:N3}").FontSize(7.5f);
+                        // The share is taken from the CLP cost, whose larger figures suffer less
+                        // from rounding than the UF ones.
+                        t.Cell().Background(rowBg).Padding(2).AlignRight().Text(FormatIncidencia(item.CostoTotalClp, costoDirectoClp)).FontSize(7.5f).FontColor(ColorMuted);
                         zebraIdx++;
                     }
                 }
 
-                // The label spans the first five columns and the two amounts fill the last two,
-                // completing a seven-cell row.
+                // The label spans the first five columns, and the two amounts and the section's
+                // share of the direct cost fill the last three, completing the eight columns.
                 t.Cell().ColumnSpan(5).Background(ColorSurface2).BorderTop(0.5f).BorderColor(ColorLine).Padding(3).AlignRight().Text("SUBTOTAL:").Bold().FontSize(8);
                 t.Cell().Background(ColorSurface2).BorderTop(0.5f).BorderColor(ColorLine).Padding(3).AlignRight().Text($"$ {subtotalClp:N0}").Bold().FontSize(8);
                 t.Cell().Background(ColorSurface2).BorderTop(0.5f).BorderColor(ColorLine).Padding(3).AlignRight().Text($"{subtotalUf:N3} UF").Bold().FontSize(8);
+                t.Cell().Background(ColorSurface2).BorderTop(0.5f).BorderColor(ColorLine).Padding(3).AlignRight().Text(FormatIncidencia(subtotalClp, costoDirectoClp)).Bold().FontSize(8);
             });
 
             // The note is added below the table only when it has visible text; null, empty or
